If the terminal mesh cannot be loaded, the terminal spawns as an empty object. It has no renderer, no collider and no glow light, so the player cannot see it, cannot look at it and cannot tell anything is there. Only a log line says what went wrong. The terminal should stay usable in that case. A simple placeholder shape should stand in for the model, with a body, a blinking screen and a blinking lamp, and it should still be highlightable. The existing error log should say that the placeholder is being used.

Today `Create` calls `LoadAssets` and then checks `mesh == null`. If the check is true it logs "[Model] Terminal model is missing" and returns the bare GameObject, which holds only the `TerminalModel` component. Everything after that line is skipped: the `MeshFilter`, the materials built from `matNames`, the `MeshRenderer`, the `BoxCollider` sized from `mesh.bounds`, and the "Glow" point light. The comment above the check says this outright. The object comes back without a renderer, collider or light.

This matters for both callers. `TerminalObject` takes whatever `TerminalModel.Create()` returns and treats it as the terminal. `TerminalFollower` looks up the `TerminalModel` component and calls `SetHighlight`, and the collider comment says the look-at test uses the collider's center. With no collider, that test probably never succeeds. `Update` also does nothing visible, because `screenMat`, `lampMat` and `glowLight` are all still null. One missing or broken OBJ file therefore turns the whole feature into an invisible, unreachable object.

I want a placeholder mesh built in code to take the place of the missing one. The rest of `Create` should then run unchanged. The placeholder gets three submeshes named Body, Screen and Lamp, in that order. `CreateMaterial` already knows those names, so it assigns the body texture, sets up the emissive screen (stored in `screenMat`) and the emissive lamp (stored in `lampMat`). After that, `Update` blinks them and `SetHighlight` raises the screen emission exactly as it does for the real model. The collider and light code only needs a mesh to measure, so it works as is.

I considered leaving the early return and adding a cube primitive as a child. That would bring a collider of its own, but it would have a single material. It would not give the screen and lamp materials that `Update` drives, and it would put the renderer on a child object, not on the object that carries `TerminalModel`. Building a small multi-submesh mesh keeps everything on one object and reuses the existing material path. The helpers are small: one function adds a textured quad and another adds a six-faced box from that quad. I use only `Mesh`, `Vector3` and `Vector2` from UnityEngine, which the file already imports.

The placeholder goes into its own static field, `fallbackMesh`. It does not go into `mesh`. `LoadAssets` treats a non-null `mesh` as "assets loaded", and its comment says a failed load is retried on every `Create`. If I stored the placeholder in `mesh`, the retry would stop and that comment would become false. With a separate field, a later `Create` still tries the real file first. The placeholder is built at most once and shared by every instance, the same way the real mesh is shared.

The material names also need care. When `LoadMesh` returns null, `matNames` may be empty or partly filled, and its contents cannot be trusted. So `Create` reads names from a local `IList<string>`. That local points at `matNames` in the normal case and at a fixed array of Body, Screen and Lamp in the fallback case. The same local is used for the material array length and for the `CreateMaterial` loop, so the submesh count and the material count always match.

The geometry follows the light that already exists. The glow sits at local (0, 0.2, 0.3), which suggests the front of the real model faces +Z and sits low, so I put the screen on the +Z face. The body box is centred at (0, 0.25, 0) with size (0.4, 0.5, 0.3). It spans x −0.2..0.2, y 0..0.5 and z −0.15..0.15. The screen is a quad centred at (0, 0.3, 0.151), half width 0.15 and half height 0.1. It sits 0.001 in front of the body face so it does not z-fight with the body. The lamp is a 0.05 cube centred at (0.13, 0.525, 0.08), resting on the body's top at y 0.5. The light then sits about 0.15 in front of the screen.

Winding and UVs need care, because Unity treats a triangle as front-facing on the side of Cross(b − a, c − a). The quad helper takes a centre, a half-width vector u and a half-height vector v. Its corners are centre − u − v, centre − u + v, centre + u + v and centre + u − v, and its triangles are (0,1,2) and (0,2,3). Both triangles face along Cross(v, u). For the screen I pass u = (−0.15, 0, 0) and v = (0, 0.1, 0), and Cross(+Y, −X) is +Z. The first corner lands on +X, which is the viewer's left when looking back along −Z, so mapping it to uv (0,0) keeps the screen texture upright and unmirrored. The box helper takes each outward normal n with an up direction and sets u = Cross(n, up). Since Cross(up, Cross(n, up)) = n for perpendicular unit vectors, every face points outward. For the top and bottom faces I use forward and back as up.

Here is a worked example with a missing OBJ. Today `Create` logs "[Model] Terminal model is missing" and returns an object with no `MeshRenderer`, no `BoxCollider` and no child light. With the change it logs "[Model] Terminal model is missing, using a placeholder box". It builds three materials: the Body material with `_Glossiness` 0.3, the emissive Screen material and the red Lamp material. The collider comes from the placeholder bounds, which cover x −0.2..0.2, y 0..0.55 and z −0.15..0.151. That gives center (0, 0.275, 0.0005) and size (0.4, 0.55, 0.301). At the spawn scale of 3, the terminal is about 1.2 by 1.65 by 0.9 units, and `Update` sets the light range to 3. When the OBJ loads normally, `useMesh` is `mesh` and `names` is `matNames`, so that path does exactly what it does now.

The only change a caller can notice is in the failure case. The object now has a renderer, a collider and a "Glow" child, and the error text is longer. The log stays at error level, because a missing asset is still a packaging fault. Missing textures are already tolerated: `bodyTex` or `screenOn` being null just leaves `mainTexture` null, so the placeholder still shows untextured but blinking. Two comments need updating: the one above the mesh check, which says there is no renderer, collider or light, and the class header, which should mention the stand-in.

A test should cover several points with the mesh forced to be missing. `Create` should return an object with `MeshFilter`, `MeshRenderer` and `BoxCollider`, and the collider's size should be (0.4, 0.55, 0.301). The renderer should hold three materials, the middle one emissive with `screenOn`. The screen triangles' normal should be +Z. A second `Create` should reuse the same placeholder instance and still attempt the real load. Another test should make sure a successful load leaves the collider equal to the real mesh bounds.

@@ -3,6 +3,7 @@
  * are loaded once into static fields and shared by every instance. Materials are built per
  * instance in the mesh's material-name order, and the screen and lamp materials are kept so Update
  * can blink them. TerminalFollower sets the highlight through SetHighlight.
+ * When the mesh cannot be loaded, a placeholder box built in code stands in for it.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// Filled by LoadMesh, where entry i names the material of submesh i.
     /// </summary>
     private static readonly List<string> matNames = new();
+    /// <summary>
+    /// Built once when the mesh is missing, kept apart from mesh so LoadAssets still retries.
+    /// </summary>
+    private static Mesh? fallbackMesh;
+    private static readonly string[] FallbackNames = { "Body", "Screen", "Lamp" };
     private Material? screenMat, lampMat;
     private Light? glowLight;
     private bool highlight;
@@ -29,20 +35,28 @@
         GameObject go = new GameObject("AF_TaxTerminal");
         TerminalModel model = go.AddComponent<TerminalModel>();
 
-        // When the mesh is missing, the object is still returned, but it has no renderer, collider
-        // or light.
-        if (mesh == null) { AF_TaxTerminal.Logger.LogError("[Model] Terminal model is missing"); return go; }
-
-        go.AddComponent<MeshFilter>().sharedMesh = mesh;
-        Material[] mats = new Material[matNames.Count];
+        // When the mesh is missing, a placeholder box with Body, Screen and Lamp submeshes stands
+        // in, so the object still gets its renderer, collider and light and still blinks.
+        Mesh? useMesh = mesh;
+        IList<string> names = matNames;
+        if (useMesh == null)
+        {
+            AF_TaxTerminal.Logger.LogError("[Model] Terminal model is missing, using a placeholder box");
+            if (fallbackMesh == null) fallbackMesh = BuildFallbackMesh();
+            useMesh = fallbackMesh;
+            names = FallbackNames;
+        }
+
+        go.AddComponent<MeshFilter>().sharedMesh = useMesh;
+        Material[] mats = new Material[names.Count];
         // Names other than Body, Screen and Lamp get a plain Standard material.
-        for (int i = 0; i < mats.Length; i++) mats[i] = model.CreateMaterial(matNames[i]);
+        for (int i = 0; i < mats.Length; i++) mats[i] = model.CreateMaterial(names[i]);
         go.AddComponent<MeshRenderer>().sharedMaterials = mats;
         // The collider matches the mesh bounds, and TerminalFollower uses its center for the
         // look-at test.
         BoxCollider c = go.AddComponent<BoxCollider>();
-        c.center = mesh.bounds.center;
-        c.size = mesh.bounds.size;
+        c.center = useMesh.bounds.center;
+        c.size = useMesh.bounds.size;
 
         GameObject lightObj = new GameObject("Glow");
         lightObj.transform.SetParent(go.transform, false);
@@ -105,6 +119,68 @@
         return mat;
     }
 
+    /// <summary>
+    /// Builds a stand-in for terminal.obj: a body box, a screen quad on its front (+Z) face and a
+    /// small lamp box on top, as submeshes 0, 1 and 2 in FallbackNames order.
+    /// </summary>
+    private static Mesh BuildFallbackMesh()
+    {
+        List<Vector3> verts = new();
+        List<Vector2> uvs = new();
+        List<int> body = new(), screen = new(), lamp = new();
+        AddBox(verts, uvs, body, new Vector3(0f, 0.25f, 0f), new Vector3(0.4f, 0.5f, 0.3f));
+        // The screen sits just in front of the body's front face so the two do not z-fight.
+        AddFace(verts, uvs, screen, new Vector3(0f, 0.3f, 0.151f), new Vector3(-0.15f, 0f, 0f), new Vector3(0f, 0.1f, 0f));
+        AddBox(verts, uvs, lamp, new Vector3(0.13f, 0.525f, 0.08f), new Vector3(0.05f, 0.05f, 0.05f));
+
+        Mesh m = new Mesh { name = "AF_TaxTerminal_Placeholder" };
+        m.SetVertices(verts);
+        m.SetUVs(0, uvs);
+        m.subMeshCount = FallbackNames.Length;
+        m.SetTriangles(body, 0);
+        m.SetTriangles(screen, 1);
+        m.SetTriangles(lamp, 2);
+        m.RecalculateNormals();
+        m.RecalculateBounds();
+        return m;
+    }
+
+    /// <summary>
+    /// Adds a box as six quads facing outward.
+    /// </summary>
+    private static void AddBox(List<Vector3> verts, List<Vector2> uvs, List<int> tris, Vector3 center, Vector3 size)
+    {
+        Vector3 half = size * 0.5f;
+        // Each face is given by its outward normal and its up direction.
+        (Vector3 n, Vector3 up)[] faces =
+        {
+            (Vector3.forward, Vector3.up), (Vector3.back, Vector3.up),
+            (Vector3.right, Vector3.up), (Vector3.left, Vector3.up),
+            (Vector3.up, Vector3.forward), (Vector3.down, Vector3.back),
+        };
+        foreach ((Vector3 n, Vector3 up) in faces)
+        {
+            // Cross(up, Cross(n, up)) is n, so AddFace turns the quad toward n.
+            Vector3 u = Vector3.Cross(n, up);
+            AddFace(verts, uvs, tris, center + Vector3.Scale(n, half), Vector3.Scale(u, half), Vector3.Scale(up, half));
+        }
+    }
+
+    /// <summary>
+    /// Adds a quad that faces along Cross(v, u), with u the half width and v the half height, and
+    /// maps the whole texture onto it upright.
+    /// </summary>
+    private static void AddFace(List<Vector3> verts, List<Vector2> uvs, List<int> tris, Vector3 center, Vector3 u, Vector3 v)
+    {
+        int i = verts.Count;
+        verts.Add(center - u - v); uvs.Add(new Vector2(0f, 0f));
+        verts.Add(center - u + v); uvs.Add(new Vector2(0f, 1f));
+        verts.Add(center + u + v); uvs.Add(new Vector2(1f, 1f));
+        verts.Add(center + u - v); uvs.Add(new Vector2(1f, 0f));
+        tris.Add(i); tris.Add(i + 1); tris.Add(i + 2);
+        tris.Add(i); tris.Add(i + 2); tris.Add(i + 3);
+    }
+
     private static void LoadAssets()
     {
         // A non-null mesh marks the assets as loaded. If the mesh failed to load, every Create
